A challenge dungeon task row stores its rewards as three separate id and count pairs. Code that wants to show or grant them has to walk the numbered pairs itself and decide which are empty. The inherited bonus flag does not help, since it is true for every row.

A row should be able to give its filled rewards in column order, say whether it has any, and tell how many of one item it pays in total. A pair is filled when its id is not zero and its count is above zero. Existing members and the flag keep their present behaviour.

The row type keeps its rewards flat: m_BonusId2 and m_BonusNum2, m_BonusId3 and m_BonusNum3, and the first pair in the same manner. That mirrors the table, which is reasonable for loading, but it leaves the idea of "a reward" without any form in the code. Whoever wants the rewards of a row has to know that there are three pairs, spell out each one, and match every id with its count by hand.

The flat layout also leaves open what an unused pair looks like. A task with one reward still has all three pairs as integers, and the unused ones most likely hold zero. Each consumer then has to choose its own test: id only, count only, or both. Two consumers that choose differently would disagree on a half-filled pair, so the rule belongs on the row, next to the columns it judges.

The constructor makes this more pressing. It sets m_HasBonus to true unconditionally, so the flag describes this kind of row and says nothing of the values in a particular one. A row whose three pairs are all empty carries the same flag as a fully rewarded row. I do not want to alter that flag: it is inherited, and code working on the base type probably reads it. Besides, the constructor sets it before any column has been asked for. A separate question that looks at the values is the safer answer, and the comment there should point to it.

I settle on a small value type that holds one id with its count, and a method, GetFilledBonuses, that returns a list of them in column order. A pair qualifies when its id is not zero and its count is greater than zero. Both halves matter, because an id with no count grants nothing and a count with no id names nothing. A negative count is treated as empty too, since it cannot be a reward.

Take a row with the pairs 1001 and 5, 0 and 0, 1002 and 2. Today a consumer gets six integers and must skip the middle pair itself; if it forgets, it handles an item with id 0. With the new method it gets two entries, 1001 with 5 and then 1002 with 2. The gap in the middle closes and the order of the columns survives, which matters if the table author put the main reward first.

Take another row where the first and the third pair both name 1001, with counts 5 and 3, and the second is empty. The list keeps two entries, 5 and 3, because merging them would hide what the table says and change how many icons a panel draws. Someone who only wants to know how much of 1001 the task pays should not have to add it up, so SumBonusNum returns 8 for that id. For an id the row does not pay it returns 0, and asking for id 0 also gives 0, as empty pairs never reach the sum.

The third question is simply whether anything is paid at all. HasFilledBonus answers it from the same list, so there is one definition of a filled pair and the three methods cannot drift apart. For a row with three empty pairs it returns false while m_HasBonus stays true, and that is exactly the distinction the flag cannot express.

An obvious alternative is to turn the columns into an array and drop the numbered members. That would break anyone who uses the numbered members, and it would touch the loading code, where the bonus columns go straight to their fields. Another is to build the list once while the columns load and hand out that same object. Then a caller who sorts or trims it would spoil the row for everybody else, and the list could fall behind the fields if a subclass changes one later. Building a list of at most three entries per call is cheap enough that I prefer to avoid both problems.

Loading order needs care. The columns are read lazily, on the first getter call, so a method that went straight to the fields of an untouched row would see nothing but zeros and report no rewards. GetFilledBonuses therefore calls Initialize before it reads the fields, just as the getters do. The other two methods go through it and need no call of their own.

I make these methods rather than properties. Each call does a little work and allocates a list, which a property would disguise. It also keeps the set of properties on the row equal to its columns, in case something inspects config types by property; I have not confirmed that anything does, but it costs nothing to stay clear of it. The names speak of filled bonuses to avoid meeting a more general name on the base type, which still has to be checked by compiling against it.

Little else has to move. The list type needs System.Collections.Generic, and the header comment should mention the new view of the pairs beside its description of the columns. The number of pairs becomes a private constant next to the fields, used as the initial capacity of the list, so that whoever adds a fourth pair finds a reminder there. No column name changes, so the table itself needs no attention.

A test should pin the gap case, the repeated item, and the fully empty row, the last together with the unchanged flag. It should also cover the two half-filled shapes, an id with count 0 and a count with id 0, and expect neither to appear. One more check is worth having: calling GetFilledBonuses as the very first access on a fresh row must return the table's rewards, and altering the returned list must leave the next call's result intact.

@@ -4,8 +4,11 @@
  * Group, No, TaskId and Cond and add three bonus id and count pairs, ten columns in all. The first
  * getter call on a row runs Initialize, which reads every column, and later calls return the
  * stored fields. After loading, the category is reachable through its static Instance.
+ * GetFilledBonuses, HasFilledBonus and SumBonusNum look at the three bonus pairs together and
+ * pass over the empty ones.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -41,6 +44,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One filled bonus pair of a task row: the bonus id and how many of it are paid.
+	/// </summary>
+	public struct ActivityChallengeDungeonTaskBonus
+	{
+		public readonly Int32 Id;
+		public readonly Int32 Num;
+
+		public ActivityChallengeDungeonTaskBonus(Int32 id, Int32 num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
 	public class ActivityChallengeDungeonTaskConfig : ActivityTaskConfig
 	{
 		#region FieldProtoBuf
@@ -60,6 +78,11 @@
 		protected Int32 m_BonusNum3;
 		#endregion
 
+		/// <summary>
+		/// The number of bonus id and count pairs above. GetFilledBonuses must read each of them.
+		/// </summary>
+		private const Int32 BonusPairCount = 3;
+
 		#region PropertyProtoBuf
 		public override Int32 Group
 		{
@@ -199,7 +222,8 @@
 
 		public ActivityChallengeDungeonTaskConfig()
 		{
-			// Sets the inherited m_HasBonus flag to true for these rows.
+			// Sets the inherited m_HasBonus flag to true for these rows, even for one whose bonus
+			// pairs are all empty. HasFilledBonus looks at the values.
 			m_HasBonus = true;
 		}
 
@@ -217,6 +241,55 @@
 			InitializeGeneratedFields();
 			return base.Initialize();
 		}
+
+		#region Bonus
+		/// <summary>
+		/// Returns the filled bonus pairs in column order. A pair is filled when its id is not zero
+		/// and its count is above zero. Every call builds a new list.
+		/// </summary>
+		public List<ActivityChallengeDungeonTaskBonus> GetFilledBonuses()
+		{
+			Initialize();
+			List<ActivityChallengeDungeonTaskBonus> bonuses = new List<ActivityChallengeDungeonTaskBonus>(BonusPairCount);
+			AddFilledBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, m_BonusId3, m_BonusNum3);
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Whether at least one bonus pair is filled.
+		/// </summary>
+		public bool HasFilledBonus()
+		{
+			return GetFilledBonuses().Count > 0;
+		}
+
+		/// <summary>
+		/// Adds up the counts of all filled pairs with the given id, or returns 0 if there is none.
+		/// </summary>
+		public Int32 SumBonusNum(Int32 bonusId)
+		{
+			Int32 total = 0;
+			foreach (ActivityChallengeDungeonTaskBonus bonus in GetFilledBonuses())
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
+		private static void AddFilledBonus(List<ActivityChallengeDungeonTaskBonus> bonuses, Int32 id, Int32 num)
+		{
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new ActivityChallengeDungeonTaskBonus(id, num));
+		}
+		#endregion
 
 		#region Proto
 		/// <summary>
